Board tiles expose an unsettled state at two moments. When a pooled road tile is shown again, it becomes active while still carrying the prop and look from its last use, so an old gold or emitter object can be switched on for a moment before the new roll replaces it. When a prop is eaten, the reward is granted while the tile still claims to hold that prop. A tile should come alive only with its new contents, and a prop should be gone before its reward is paid. Odds, rewards and looks stay the same.

ShowBoardNode sets the position, activates the tile's game object, and only then, for nodeType 1, rolls the prop and the look. Activation in Unity is synchronous: as soon as the parent goes active, every child whose own flag is on becomes active in the hierarchy and its components receive OnEnable. On a reused tile those flags are leftovers from the previous use, so the wrong children wake up first and are corrected a few statements later.

Take a tile last shown with gold that nobody collected, and suppose goldProbability is 20 and emitterProbability is 10. It is shown again and idx comes out as 50. Today activation enables child 3, then the last branch sets appearProp to None and turns child 3 off, so the gold object gets an enable and a disable for a tile that has no gold. No frame is drawn in between, but anything that starts on enable, such as a sound or a particle effect, would start for nothing. Whether the gold child has such a component still has to be checked in the prefab; the order is wrong either way.

Reuse is the normal path here: the manager enqueues BoardNode components into boardNode1Queue, and CreateLineFromLastLine takes two such queues. Tiles are probably deactivated when they go back to a queue, and that is the case where the order matters. If a tile were still active when shown, its children would switch live as they do now.

EatProp has the same weakness at the other end of the tile's life. It calls AddGold or AddTime first, then hides the child, and resets appearProp last. Its comment promises that a second call awards nothing, but that only holds once the first call has finished. If something reached from AddGold called EatProp on the same tile, appearProp would still be Gold and the gold would be paid again. If the reward call led to the tile being shown again, the tail of EatProp would wipe the freshly rolled prop. I do not know that either happens today, but the method should not depend on what the reward code does.

For showing, the cure is to activate last, after both the prop and the look are chosen. GetChild and SetActive work on children of an inactive parent; they simply record the flag. With the same idx of 50, child 3 is switched off while the tile is still inactive, so activation never enables it. The alternative of clearing the children whenever a tile is returned would spread this knowledge to other code and still leave the look to be corrected after activation. The activation has to sit outside the nodeType check, because other tiles need to be shown too.

For eating, I copy appearProp into a local, clear the tile, and then pay according to the local. With Gold on the tile, the local holds Gold, appearProp becomes None, child 3 goes dark, and AddGold runs once; a nested call finds None and pays nothing. If the tile is shown again during the reward, nothing runs afterwards to damage its new state.

Both methods now need to keep appearProp and the two prop children in agreement, and the three roll branches already repeat that by hand. A small private method that takes the prop and sets all three together fits both uses. The one slight difference is that eating now switches off both prop children instead of just the matching one. After a show at most one of them is on, so the visible result is the same. The roll order, the thresholds and the look selection do not move, so the same random sequence yields the same tiles.

A test should put a component that counts OnEnable on child 3, show a tile with gold, deactivate it, show it again with a roll that gives none, and expect no further enable. It should also check that a nodeType 2 tile still ends up active. For eating, appearProp should read None by the time the reward is granted, and two calls in a row should pay once.

@@ -48,7 +48,6 @@
         // manager uses for the piece's start.
         gameObject.transform.localPosition =
             new Vector3(GameData.miniGameData.posXs[posType - 1], curY, 0f);
-        gameObject.SetActive(true);
 
         //如果是nodeType == 1，有几率出现金币，有几率出现加时道具
 
@@ -59,26 +58,15 @@
             int idx = MyRandom.Range(0, 100);
             if(idx < GameData.miniGameData.goldProbability)
             {
-                appearProp = AppearProp.Gold;
-
-                // Both prop children are set in every branch, because a pooled tile still carries
-                // the children states from its last use.
-                gameObject.transform.GetChild(3).gameObject.SetActive(true); //gold
-                gameObject.transform.GetChild(4).gameObject.SetActive(false);//emitter
+                SetProp(AppearProp.Gold);
             }
             else if(idx < GameData.miniGameData.goldProbability + GameData.miniGameData.emitterProbability)
             {
-                appearProp = AppearProp.Emitter;
-
-                gameObject.transform.GetChild(3).gameObject.SetActive(false);//gold
-                gameObject.transform.GetChild(4).gameObject.SetActive(true);//emitter
+                SetProp(AppearProp.Emitter);
             }
             else
             {
-                appearProp = AppearProp.None;
-
-                gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                gameObject.transform.GetChild(4).gameObject.SetActive(false);
+                SetProp(AppearProp.None);
             }
 
             // Picks one of three looks; each branch turns on exactly one of children 0-2 and turns
@@ -103,6 +91,20 @@
                 gameObject.transform.GetChild(2).gameObject.SetActive(true);
             }
         }
+
+        // Activated last: a pooled tile still carries the children states from its last use, and
+        // activating it earlier would enable those old children first.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets appearProp and both prop children together, so that they always agree.
+    /// </summary>
+    private void SetProp(AppearProp prop)
+    {
+        appearProp = prop;
+        gameObject.transform.GetChild(3).gameObject.SetActive(prop == AppearProp.Gold);//gold
+        gameObject.transform.GetChild(4).gameObject.SetActive(prop == AppearProp.Emitter);//emitter
     }
 
     /// <summary>
@@ -110,23 +112,21 @@
     /// </summary>
     public void EatProp()
     {
-        // The prop's child is hidden after it is collected and appearProp is reset, so a second
-        // call on the same node awards nothing.
+        // The prop is cleared before the reward is paid, so a second call on the same node awards
+        // nothing, even one made while the reward is being handled.
         if(nodeType == 1)
         {
-            // The reward goes through GameData.miniGameData and only the child that was shown is
-            // hidden.
-            if (appearProp == AppearProp.Gold)
+            AppearProp eatenProp = appearProp;
+            SetProp(AppearProp.None);
+
+            if (eatenProp == AppearProp.Gold)
             {
                 GameData.miniGameData.AddGold();
-                gameObject.transform.GetChild(3).gameObject.SetActive(false);
             }
-            else if (appearProp == AppearProp.Emitter)
+            else if (eatenProp == AppearProp.Emitter)
             {
                 GameData.miniGameData.AddTime();
-                gameObject.transform.GetChild(4).gameObject.SetActive(false);
             }
-            appearProp = AppearProp.None;
         }
     }
 }
